The insert and update commands for event equipment rows each carry their own full copy of the column parameters. The two copies are meant to match, apart from the key and timestamp that only the update sends, but nothing holds them together. A column added or retyped in one and forgotten in the other would be saved on new rows and not on changed ones, or the reverse. Rework this so each shared column is described once and used by both commands. The return code and key parameters, repeated across the commands, should also have a single definition. Every command must keep exactly the parameters, types and order it has today.

The update command spells out thirty-four parameters: the return value, thirty-one row values, the key and the timestamp. The comment above that list says it matches the insert list plus two more parameters, @spe_pk and @timestamp_column. That comment is the only thing tying the two lists together. The rule is written in prose, and the code leaves it to whoever makes the next change to keep it.

The cause is simply that each method builds its own array literal. Every row value entry pairs a parameter name with a type, a size of 0 and a source column, so there are several ways for the copies to drift: a missing line, a different SqlDbType, or a mistyped column name. None of these is a compile error. Depending on whether the stored procedure gives the parameter a default, the result is probably either a failed call or a value that quietly never gets saved.

Suppose a column called peq_color is introduced and its entry goes into the update list only. Under the present lines the update command grows from 34 parameters to 35 while the insert command stays at 32. A new row with peq_color set to "red" is then inserted without that value, and it only reaches the procedure if the row is changed again later. With one shared list, the single entry takes the insert to 33 and the update to 35 together, and the case where one command knows the column and the other does not can no longer be written by accident.

So the insert's list should become the body of a private method that returns the row values, and both commands should ask it for them. I keep the list where it stands, right after the insert, because it is already the plain version without key or timestamp. The insert method then shrinks to adding the return value and the row values. The explanation of size 0 and of how values are taken from same-named columns moves along with the list, since that is where it now applies.

The method has to build new SqlParameter objects on every call. A static array would look tidier, but a SqlParameter can belong to only one SqlParameterCollection at a time, and adding the same instance to a second command throws an ArgumentException. Since one adapter gets both an insert and an update command, a shared array would fail as soon as the second of them is built. Fresh objects also mean that setting a value on one command never leaks into another.

The alternative I consider is one method with a flag that says whether to include the key and timestamp. It would handle the order naturally, but it pushes knowledge about the update into a list that should describe only the row's values, and a bare true or false at the call says little. Copying the parameters from the finished insert command is another route. That would make one command depend on the construction of another, and I would have to clone each parameter anyway. A plain method that returns an array is the smaller idea.

Order deserves some care. In the update list today @spe_pk sits between @rent_fact and @spe_setup, and @timestamp_column sits between @spe_turnar and @unitid. Stored procedure calls through SqlClient pass parameters by name, so appending both at the end would work for the database. Even so, the collection is public through the command, and code that reads a parameter by position would get a different one. I see no reason to take that risk in a change that is meant to alter nothing.

I therefore put the two extras in their present places by looking up the neighbour that follows each of them. After the return value and the row values are added, the collection holds 32 entries with @spe_setup at index 27. The key goes in there and pushes @spe_setup to 28. By then @unitid is at 31, so the timestamp takes 31 and @unitid moves to 32. Under the present lines @spe_pk is also at 27, @timestamp_column at 31 and @use_rental last at 33, so the two layouts are identical.

Looking up by name rather than writing 27 and 31 as numbers matters for the next column. If peq_color goes in near the top of the shared list, fixed numbers would put the key one place too early, while the lookup still finds the right spot. The cost is that dropping or renaming @spe_setup or @unitid makes IndexOf return -1, and Insert then throws. That happens while the command is being built, so it shows up the first time anyone creates the object and cannot turn into a wrong save later.

The values sent for a row do not change either. Take a changed row with spe_pk 7 and evt_code "A12". Today the update sends @spe_pk as 7 and @evt_code as "A12", both from the row's Current version, along with the timestamp the row was loaded with. Afterwards the same names are bound to the same source columns with the same types and the default version, so the procedure receives the same call. For a new row the insert still has no @spe_pk at all, and I keep the comment that says so.

Two smaller repeats belong to the same problem. The return value parameter takes ten constructor arguments and is written out in the insert, update, delete and select-by-key commands. The delete writes plain 0 for precision and scale where the others cast 0 to a byte, which comes to the same thing since the constants convert implicitly. The key parameter appears in update, delete and select-by-key as an Int bound to spe_pk. I give each a small method of its own, so that a change to the key's type, for example, happens once.

I leave the timestamp parameter inline in the two commands that use it. It is a single short entry with no casts or long argument list, and a third method for it would add more lines than it saves. The delete's @UserName also stays exactly as it is, because it is tied to no column and belongs to that command alone.

The new methods are private and static, since they touch no instance state. I name them with Build rather than Create because the Create methods here all return commands or the adapter, and these return parameters. No public signature moves. EventEquipmentDepartment constructs this class with no arguments and casts its data access object to it, and both keep working as they do now.

A test needs no database, only an instance and its commands, though constructing one probably needs the application's user manager set up for the delete. It should check that the update's parameters, with @spe_pk and @timestamp_column taken out, equal the insert's in name, SqlDbType, size, source column and order. It should also pin the counts at 32 and 34, the two extras at indexes 27 and 31, and the delete and select-by-key commands starting with @RETURN_VALUE followed by @spe_pk. Finally it should confirm that no SqlParameter instance is shared between the insert and update commands, since that is the mistake a later tidy-up is most likely to make.

@@ -119,12 +119,27 @@
       System.Data.SqlClient.SqlCommand insertCommand = (System.Data.SqlClient.SqlCommand)CreateCommand("dbo.usp_spequipInsert");
       insertCommand.CommandType = CommandType.StoredProcedure;
 
-      // Each input parameter uses size 0, which leaves the size to be taken from the value at run
-      // time. A parameter gets its value from the column of the same name in the row being
-      // inserted, using the row's Current version by default. There is no spe_pk parameter, so the
-      // key is not sent. @RETURN_VALUE receives the procedure's integer return code.
-      insertCommand.Parameters.AddRange(new SqlParameter[] {
-new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
+      // There is no spe_pk parameter, so the key is not sent.
+      insertCommand.Parameters.Add(BuildReturnValueParameter());
+      insertCommand.Parameters.AddRange(BuildRowValueParameters());
+
+      return insertCommand;
+    }
+
+    #endregion
+
+    #region BuildRowValueParameters
+
+    /// <summary>
+    /// The one list of row values that both insert and update send. Every call builds new
+    /// parameters, because a SqlParameter can belong to only one command.
+    /// </summary>
+    private static SqlParameter[] BuildRowValueParameters()
+    {
+      // Each parameter uses size 0, which leaves the size to be taken from the value at run time.
+      // A parameter gets its value from the column of the same name in the row being saved, using
+      // the row's Current version by default.
+      return new SqlParameter[] {
 new SqlParameter("@evt_code", SqlDbType.VarChar, 0, "evt_code"),
 new SqlParameter("@peq_bap", SqlDbType.Char, 0, "peq_bap"),
 new SqlParameter("@peq_bhr", SqlDbType.VarChar, 0, "peq_bhr"),
@@ -155,9 +170,7 @@
 new SqlParameter("@spe_takedo", SqlDbType.Decimal, 0, "spe_takedo"),
 new SqlParameter("@spe_turnar", SqlDbType.Decimal, 0, "spe_turnar"),
 new SqlParameter("@unitid", SqlDbType.Decimal, 0, "unitid"),
-new SqlParameter("@use_rental", SqlDbType.Char, 0, "use_rental")});
-
-      return insertCommand;
+new SqlParameter("@use_rental", SqlDbType.Char, 0, "use_rental")};
     }
 
     #endregion
@@ -169,44 +182,17 @@
       System.Data.SqlClient.SqlCommand updateCommand = (System.Data.SqlClient.SqlCommand)CreateCommand("dbo.usp_spequipUpdate");
       updateCommand.CommandType = CommandType.StoredProcedure;
 
-      // This list matches the insert list plus two more parameters, @spe_pk and @timestamp_column.
-      // Both are read from the row's Current version, so the procedure receives the row's key and
-      // the timestamp it was loaded with.
-      updateCommand.Parameters.AddRange(new SqlParameter[] {
-new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
-new SqlParameter("@evt_code", SqlDbType.VarChar, 0, "evt_code"),
-new SqlParameter("@peq_bap", SqlDbType.Char, 0, "peq_bap"),
-new SqlParameter("@peq_bhr", SqlDbType.VarChar, 0, "peq_bhr"),
-new SqlParameter("@peq_bmin", SqlDbType.VarChar, 0, "peq_bmin"),
-new SqlParameter("@peq_clean", SqlDbType.Bit, 0, "peq_clean"),
-new SqlParameter("@peq_desc", SqlDbType.VarChar, 0, "peq_desc"),
-new SqlParameter("@peq_eap", SqlDbType.Char, 0, "peq_eap"),
-new SqlParameter("@peq_ehr", SqlDbType.VarChar, 0, "peq_ehr"),
-new SqlParameter("@peq_emin", SqlDbType.VarChar, 0, "peq_emin"),
-new SqlParameter("@peq_fixed", SqlDbType.Decimal, 0, "peq_fixed"),
-new SqlParameter("@peq_gcos", SqlDbType.Decimal, 0, "peq_gcos"),
-new SqlParameter("@peq_ggrs", SqlDbType.Decimal, 0, "peq_ggrs"),
-new SqlParameter("@peq_gpct", SqlDbType.Decimal, 0, "peq_gpct"),
-new SqlParameter("@peq_gsel", SqlDbType.Decimal, 0, "peq_gsel"),
-new SqlParameter("@peq_inv", SqlDbType.Bit, 0, "peq_inv"),
-new SqlParameter("@peq_lrent", SqlDbType.Bit, 0, "peq_lrent"),
-new SqlParameter("@peq_note", SqlDbType.VarChar, 0, "peq_note"),
-new SqlParameter("@peq_serv", SqlDbType.Decimal, 0, "peq_serv"),
-new SqlParameter("@peq_srent", SqlDbType.Bit, 0, "peq_srent"),
-new SqlParameter("@peq_tcos", SqlDbType.Decimal, 0, "peq_tcos"),
-new SqlParameter("@peq_tgrs", SqlDbType.Decimal, 0, "peq_tgrs"),
-new SqlParameter("@peq_tpct", SqlDbType.Decimal, 0, "peq_tpct"),
-new SqlParameter("@peq_tsel", SqlDbType.Decimal, 0, "peq_tsel"),
-new SqlParameter("@peqdesc", SqlDbType.VarChar, 0, "peqdesc"),
-new SqlParameter("@pequid", SqlDbType.Int, 0, "pequid"),
-new SqlParameter("@rent_fact", SqlDbType.Decimal, 0, "rent_fact"),
-new SqlParameter("@spe_pk", SqlDbType.Int, 0, "spe_pk"),
-new SqlParameter("@spe_setup", SqlDbType.Decimal, 0, "spe_setup"),
-new SqlParameter("@spe_takedo", SqlDbType.Decimal, 0, "spe_takedo"),
-new SqlParameter("@spe_turnar", SqlDbType.Decimal, 0, "spe_turnar"),
-new SqlParameter("@timestamp_column", SqlDbType.Timestamp, 0, "timestamp_column"),
-new SqlParameter("@unitid", SqlDbType.Decimal, 0, "unitid"),
-new SqlParameter("@use_rental", SqlDbType.Char, 0, "use_rental")});
+      // Update sends the same row values as insert plus two more parameters, @spe_pk and
+      // @timestamp_column. Both are read from the row's Current version, so the procedure receives
+      // the row's key and the timestamp it was loaded with. Each is inserted at its place by name.
+      updateCommand.Parameters.Add(BuildReturnValueParameter());
+      updateCommand.Parameters.AddRange(BuildRowValueParameters());
+      updateCommand.Parameters.Insert(
+        updateCommand.Parameters.IndexOf("@spe_setup"),
+        BuildKeyParameter());
+      updateCommand.Parameters.Insert(
+        updateCommand.Parameters.IndexOf("@unitid"),
+        new SqlParameter("@timestamp_column", SqlDbType.Timestamp, 0, "timestamp_column"));
 
       return updateCommand;
     }
@@ -224,12 +210,32 @@
       // computed once, when this command is built, by calling GetUserLanId on the application's
       // user manager. Every delete run through this adapter sends that same value.
       deleteCommand.Parameters.AddRange(new SqlParameter[] {
-                                        new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-new SqlParameter("@spe_pk", SqlDbType.Int, 0, "spe_pk"),
+BuildReturnValueParameter(),
+BuildKeyParameter(),
 new SqlParameter("@timestamp_column", SqlDbType.Timestamp, 0, "timestamp_column"),
 new SqlParameter("@UserName", SynergyExtensions.GetUserLanId(mmAppBase.UserMgr))});
 
       return deleteCommand;
+    }
+
+    #endregion
+
+    #region Shared Parameters
+
+    /// <summary>
+    /// @RETURN_VALUE receives the procedure's integer return code.
+    /// </summary>
+    private static SqlParameter BuildReturnValueParameter()
+    {
+      return new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null);
+    }
+
+    /// <summary>
+    /// The row's key, for the commands that address one existing row.
+    /// </summary>
+    private static SqlParameter BuildKeyParameter()
+    {
+      return new SqlParameter("@spe_pk", SqlDbType.Int, 0, "spe_pk");
     }
 
     #endregion
@@ -243,8 +249,8 @@
 			selectByPkCommand.CommandType = CommandType.StoredProcedure;
 
 			selectByPkCommand.Parameters.AddRange(new SqlParameter[] {
-new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
-new SqlParameter("@spe_pk", SqlDbType.Int, 0, "spe_pk")});
+BuildReturnValueParameter(),
+BuildKeyParameter()});
 
 		
 			return selectByPkCommand;
